The blinds input command list for the push button interface mixes three kinds of codes: those taken from BACnet, the SDU-specific ones, and a wildcard. Only comments separate them, and any undefined number casts to a command without complaint. Code that receives a command should be able to tell which group it belongs to, whether it is a named command at all, and whether it is discarded on an uncalibrated blind. The codes of the five actions must no longer depend on their position in the list, and the description of unused codes should be complete. Every existing name and number stays as it is.

The enumeration carries knowledge that only a human reader can use. Codes up to GotoPredefinedPosition = 8 come from BACnet, then a banner says the SDU definitions deviate, and at the end sits AnyOrDummyValue at 0xFFFF. None of this can be asked of a value in code. Anyone who needs the distinction has to write the number ranges again in their own place, and those copies can drift from the list.

The cast is the second half of the problem. C# lets any UInt32 become this enum, so a raw 30 read from a device turns into a command with no name and no exception. The comment above LocalStateForNoOperation admits this for 9–19 and 26–511, but it stops there. 600 lies in the gap between 512 and 65535 and has no member either, and neither does anything above 65535. I want that description to cover all the gaps, because a reader who trusts it today would conclude that 600 is fine.

The third weakness is Action1 to Action5. They have no explicit value and get 21 to 25 only because they follow NoCommand = 20. The comment there warns that an inserted member shifts all five. For codes that map to a block property, a warning is weaker than simply writing the numbers down. Writing 21 to 25 gives exactly the values the compiler assigns now, so Action2 is 22 before and 22 after, but a member placed above it can no longer move it. This also matters for the new range check, which relies on NoCommand through Action5 being an unbroken run.

For the questions themselves I choose extension methods next to the enum. An enum cannot hold methods, and a second enum describing origins would be one more type for people to learn when all they need is a yes or no. Keeping the checks beside the list means whoever extends the list has them in view. There are four: IsBACnetCommand, IsSDUCommand, IsNamedCommand and NeedsCalibratedBlind. They only answer; none of them throws or converts, so deciding what to do with an unknown code remains with the caller.

I considered Enum.IsDefined for the named check. It would work, but it goes through reflection and boxes the value, and it says nothing about the group. Building IsNamedCommand from the two group checks plus the wildcard keeps one definition of each group. The cost is that a new member outside the present ranges has to be reflected in a group check as well, which a test can enforce.

Some values show the result. For 5, GotoHeight, IsBACnetCommand and NeedsCalibratedBlind are true and IsSDUCommand is false. For 22, IsSDUCommand is true and the BACnet check is false. For 30 and 600 all four are false, where today both are just unnamed values. For 65535 IsNamedCommand is true while both group checks are false: the banner calls it a wildcard reserved by BACnet, so it is not an actual command to the blind, and I do not want it to pass as one.

The calibration check follows the descriptions of GotoHeight, GotoAngle and GotoPosition, each of which says the command is discarded if blind calibration is not complete. These are the consecutive codes 5 to 7, so a range is enough. GotoPredefinedPosition is the doubtful neighbour: its description names no such condition, so it returns false. The same three descriptions also discard the command when the configured value is 255. That depends on the configuration of the block and not on the command, so the method leaves it out and its comment says so. The three members point to the check so that their text and the code are kept together.

Compatibility is simple. No name goes away and no number changes, so stored or transmitted codes keep their meaning, and existing casts and comparisons behave as before. The enum stays UInt32, so there are no negative values and the BACnet check needs only an upper bound. The one visible addition is a public static class in the same namespace. If something scans that namespace by reflection and expects only enums, it would meet a new type; that is unlikely, but it still has to be checked.

A test should first pin the numbers of Action1 to Action5 as 21 to 25. It should then walk every value from Enum.GetValues and require IsNamedCommand to be true, which catches a future member that no group covers. The edges deserve explicit cases: 8 and 9, 19 and 20, 25 and 26, 511 to 513, 65534 to 65536. For calibration, 4 and 8 must be false and 5, 6 and 7 true.

@@ -7,6 +7,8 @@
     /// Commands to control the shutter or the angle of slats of the blinds operated by Push Button Interface. These commands 
     /// impact Blinds Object out of service property, as described in the table {T_D2P_In_Cmd_BL}. This enummeration 
     /// maps to the PBInputCommand property of PBI block.
+    /// The codes form a BACnet group, an SDU group and a wildcard; 
+    /// <see cref="EBA_Blinds_Input_Command_For_PBI_Extensions"/> tells them apart.
     /// </summary>
     public enum EBA_Blinds_Input_Command_For_PBI : UInt32
     {
@@ -35,12 +37,14 @@
         /// height, that is defined in the [SOD] feature description blind height for [WFL] height. The command will be 
         /// discarded if [Blind] block blind height for the [recall button pressed][NCSD] is configured to 255 or if 
         /// [Blind] blind calibration is not complete.
+        /// See <see cref="EBA_Blinds_Input_Command_For_PBI_Extensions.NeedsCalibratedBlind"/>.
         /// </summary>
         GotoHeight = 5,
         /// <summary>
         /// This command positions the blind at a certain absolute angle that is defined in the [Blind] block slat angle for 
         /// the [recall button pressed][NCSD]. The command will be discarded if [Blind] block slat angle for the [recall 
         /// button pressed][NCSD] is configured to 255 or if [Blind] blind calibration is not complete.
+        /// See <see cref="EBA_Blinds_Input_Command_For_PBI_Extensions.NeedsCalibratedBlind"/>.
         /// </summary>
         GotoAngle = 6,
         /// <summary>
@@ -48,10 +52,12 @@
         /// angle or blind height for the [recall button pressed][NCSD]. The command will be discarded if [Blind] block slat 
         /// angle or blind height for the [recall button pressed][NCSD] is configured to 255 or if [Blind] blind calibration is 
         /// not complete.
+        /// See <see cref="EBA_Blinds_Input_Command_For_PBI_Extensions.NeedsCalibratedBlind"/>.
         /// </summary>
         GotoPosition = 7,
         /// <summary>
         /// This command positions the blind into a predefined position for this recall button.
+        /// It is the last code of the BACnet group.
         /// </summary>
         GotoPredefinedPosition = 8,
 
@@ -60,16 +66,16 @@
         //----------------------------------------------------------------------------//
         NoCommand = 20,
         /// <summary>
-        /// Action1 to Action5 have no explicit value, so each is one past the member before it: 21
-        /// to 25. Changing NoCommand or inserting a member above them shifts all five.
+        /// Action1 to Action5 have the fixed codes 21 to 25, directly after NoCommand.
         /// </summary>
-        Action1,
-        Action2,
-        Action3,
-        Action4,
-        Action5,
+        Action1 = 21,
+        Action2 = 22,
+        Action3 = 23,
+        Action4 = 24,
+        Action5 = 25,
         /// <summary>
-        /// Codes 9–19 and 26–511 have no member. A value there casts to an unnamed command.
+        /// Codes 9–19, 26–511, 513–65534 and all above 65535 have no member. A value there casts to an unnamed
+        /// command, see <see cref="EBA_Blinds_Input_Command_For_PBI_Extensions.IsNamedCommand"/>.
         /// </summary>
         LocalStateForNoOperation = 0x200,                                                       //512
 
@@ -79,4 +85,48 @@
         //----------------------------------------------------------------------------//         
         AnyOrDummyValue = 0xFFFF,
     }
+
+    /// <summary>
+    /// Tells the groups of codes in <see cref="EBA_Blinds_Input_Command_For_PBI"/> apart.
+    /// </summary>
+    public static class EBA_Blinds_Input_Command_For_PBI_Extensions
+    {
+        /// <summary>
+        /// True for the codes taken from BACnet: Stop to GotoPredefinedPosition. The wildcard is not one of them.
+        /// </summary>
+        public static bool IsBACnetCommand(this EBA_Blinds_Input_Command_For_PBI command)
+        {
+            return command <= EBA_Blinds_Input_Command_For_PBI.GotoPredefinedPosition;
+        }
+
+        /// <summary>
+        /// True for the codes that only the SDU definition knows: NoCommand to Action5 and LocalStateForNoOperation.
+        /// </summary>
+        public static bool IsSDUCommand(this EBA_Blinds_Input_Command_For_PBI command)
+        {
+            return (command >= EBA_Blinds_Input_Command_For_PBI.NoCommand
+                    && command <= EBA_Blinds_Input_Command_For_PBI.Action5)
+                || command == EBA_Blinds_Input_Command_For_PBI.LocalStateForNoOperation;
+        }
+
+        /// <summary>
+        /// True if the code has a member, including the wildcard. A new member must be covered here as well.
+        /// </summary>
+        public static bool IsNamedCommand(this EBA_Blinds_Input_Command_For_PBI command)
+        {
+            return command.IsBACnetCommand()
+                || command.IsSDUCommand()
+                || command == EBA_Blinds_Input_Command_For_PBI.AnyOrDummyValue;
+        }
+
+        /// <summary>
+        /// True for the commands that are discarded while blind calibration is not complete: GotoHeight, GotoAngle
+        /// and GotoPosition. Whether the configured value is 255 is not checked here.
+        /// </summary>
+        public static bool NeedsCalibratedBlind(this EBA_Blinds_Input_Command_For_PBI command)
+        {
+            return command >= EBA_Blinds_Input_Command_For_PBI.GotoHeight
+                && command <= EBA_Blinds_Input_Command_For_PBI.GotoPosition;
+        }
+    }
 }
